When a command chain stops partway, because a step fails or disposes its document, undoing the chain still undoes every step in it, including later steps that never ran. Redo has the same problem and can carry out work the original run never reached, and a saved chain lists those steps as well. Undo, redo and saving should cover only the steps that took effect; a step that failed is left out, while a nested chain that stopped early still takes back its own finished part. Chains that ran fully, or were never run as a chain, must behave as today, and the stored element layout must stay readable.

ExecutionBody walks the chain and stops at the first step that reports ExecutionException, or whose document is disposed once the step returns. It sets _executionException and returns, so the chain knows that something went wrong, but it does not keep where it went wrong. Everything that runs afterwards sees only the full list of commands.

Undo starts at oCommands.Count - 1 and goes down to zero, and Redo goes from zero up to oCommands.Count. Neither asks whether a step ever executed. SerializeCustomData has the same blind spot: it writes a CommandNode for each entry in oCommands, so a chain that stopped early is stored as if all of it had happened.

Take a chain of three steps A, B and C, where B fails. Today ExecutionBody runs A, runs B, sets the flag and returns. Undo then calls C.Undo, B.Undo and A.Undo. C never ran, so whatever state its Undo relies on was probably never captured; at best the call does nothing, at worst it throws before A is reached or removes something that was there for another reason. Redo on the same chain calls Redo on A, B and C, so C may do its work for the first time during a redo.

This matters for the way chains are used in the program. Callers build pairs such as adding an element and then an edge to it, or adding a replacement control and then removing the old one by its id. If the first of such a pair fails, undoing the second means restoring or deleting something that was never touched. Whether a failed chain is kept on the undo stack is decided by the code that runs commands, and that still has to be checked, but Undo and Redo are public and should be right whoever calls them.

The missing piece is a count of the leading steps whose work is in place. I keep it in a private field, completedSteps, set to zero when ExecutionBody starts and moved to i + 1 after a step has done its work. Counting upwards, instead of noting the position only at the early return, also covers a step that throws: InvokeMember can throw MissingMethodException when the arguments fit no Execute overload, and then the field already holds the number of steps before the bad one.

The default needs care. It is tempting to start the field at zero and say that nothing has been undone until something has been run. But AddCommand is also called somewhere with a command and no arguments at all, and a caller may well execute commands by itself and use the chain only to group their undo. With a zero default, Undo on such a chain would silently do nothing. So the initial value is AllSteps, meaning that no run has been cut short and every step counts, which is how Undo and Redo treat the list now.

For the same reason I put the field back to AllSteps once the loop reaches its end, and do not leave it at the final count. If a caller appends a step after a complete run, that step is still covered by Undo, as it is today. Only a run that stopped early leaves a real number behind. ClearChain also restores AllSteps, since a chain that is emptied and refilled must not carry the limit of an earlier failure.

The next question is what to do with the failing step itself. Counting it would keep calling Undo on a command that says it did not succeed, which is the same mistake on a smaller scale, so a step with ExecutionException set is not counted. A step that merely disposed its document is different: it finished its work without reporting a failure, so it is counted. If B disposes its document in the example, completedSteps is 2 and Undo covers B and A, where today it covers C as well.

One kind of failing step has to be an exception to that rule. A chain can hold another chain, and when the inner one stops early it sets its own _executionException, so the outer chain sees a failed step. Leaving it out would strand the inner steps that did run. The inner chain now knows its own limit, so the outer one can safely count it and call its Undo, which takes back only the finished inner part. That is why the condition also accepts a step that is a ChainsCommand.

I considered having ExecutionBody roll the finished steps back by itself at the moment of failure. That would make chains all-or-nothing, but it changes what a caller finds in the document after a failed run, and it would call Undo straight after a document has been disposed. Correcting what Undo, Redo and saving cover is the smaller promise, and it leaves the point where execution stops as it is.

Undo, Redo and saving all read the limit through one helper, GetCompletedCount. It returns oCommands.Count for AllSteps, and otherwise the smaller of completedSteps and the list length. The bound is needed because ExecutionBody sets the field from the loop index, while the list could have become shorter since, for instance if a caller takes steps out of it; without it, Undo could index past the end.

Saving needs the same limit, or the correction would last only until the chain is stored. A loaded chain starts with AllSteps, so every step it reads counts as one that ran, which is true only if the others were not written. With B failing, the stored chain now holds one CommandNode, for A, where it holds three today. The elements and the DocId attribute keep their form. Leaving steps out costs little, because loading restores no parameters, so a loaded step could not simply be executed again with its original arguments anyway.

This makes one corner more likely: if the very first step fails, no CommandNode is written. WriteEndElement turns an element without content into a self-closing tag, and the loop in DeserializeCustomData looks for a ChainCommand node of type EndElement, which a self-closing tag never produces. It would read on past the chain. WriteFullEndElement always writes a separate closing tag, so the loop finds its end, and for a chain with content the output is identical.

A test should use small recording commands. With the second of three failing, Undo must reach only the first and Redo only the first. With the second disposing its document, Undo must reach the second and then the first. A nested chain that fails after its first step must have that step undone through the outer chain. A complete run, and a chain filled but never executed, must still undo everything from last to first. Saving a chain whose first step failed and loading it again must end with no commands and the reader standing on the closing ChainCommand tag.

@@ -23,6 +23,18 @@
     /// </summary>
     private ArrayList oCommands = new ArrayList();
     private ArrayList oParams = new ArrayList();
+
+    /// <summary>
+    /// Value of completedSteps while no run has been cut short: every step of the chain counts.
+    /// </summary>
+    private const int AllSteps = -1;
+
+    /// <summary>
+    /// Number of leading steps whose work is in place after a run that stopped early, or AllSteps.
+    /// Undo, Redo and the serialization cover only these steps.
+    /// </summary>
+    private int completedSteps = AllSteps;
+
     public const string Key = "ChainsC";
 
     public ChainsCommand(IContext document, object[] args)
@@ -59,6 +71,8 @@
     {
       oCommands.Clear();
       oParams.Clear();
+      // The limit left by an earlier failed run doesn't apply to the steps added from now on.
+      completedSteps = AllSteps;
     }
 
     public ArrayList Commands
@@ -77,12 +91,22 @@
 
     public override void ExecutionBody()
     {
+      // Counted up step by step, so the value is also right when a step throws out of this method.
+      completedSteps = 0;
+
       for (int i = 0; i < oCommands.Count; i++)
       {
         ICommand cmd = oCommands[i] as ICommand;
         // Execute is found by reflection using that step's parameters. An argument count with no
         // matching Execute overload throws MissingMethodException.
         cmd.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, oCommands[i], (object[])oParams[i]);
+
+        // A failed step has nothing to undo, so it isn't counted. A nested chain is counted even
+        // when it failed, because it knows by itself which of its own steps were completed.
+        if (!cmd.ExecutionException || cmd is ChainsCommand)
+        {
+          completedSteps = i + 1;
+        }
 
         // The chain stops at the first failed step, or when a step's document was disposed by that
         // step. Later steps are not run.
@@ -92,22 +116,44 @@
           return;
         }
       }
+
+      // Nothing was cut short, so the chain counts as a whole again.
+      completedSteps = AllSteps;
+    }
+
+    /// <summary>
+    /// Gets how many steps, from the start of the chain, Undo, Redo and the serialization cover.
+    /// This is the whole chain unless its last run stopped early.
+    /// </summary>
+    private int GetCompletedCount()
+    {
+      if (completedSteps == AllSteps)
+      {
+        return oCommands.Count;
+      }
+
+      // The list may have become shorter since the run, so the count is kept inside it.
+      return Math.Min(completedSteps, oCommands.Count);
     }
 
     // Undo commands by the chain inverted order.
     public override void Undo()
     {
       // Undo runs from last to first, so each step is undone against the state the later steps
-      // left behind.
-      for (int i = oCommands.Count - 1; i >= 0; i--)
+      // left behind. Steps that a failed run didn't complete are skipped.
+      for (int i = GetCompletedCount() - 1; i >= 0; i--)
       {
         ((oCommands[i] as IDocCommand)).Undo();
       }
     }
 
+    // Redo commands by the chain order.
     public override void Redo()
     {
-      for (int i = 0; i < oCommands.Count; i++)
+      // Only the steps that Undo takes back are done again. A step that was never completed must
+      // not do its work for the first time here.
+      int count = GetCompletedCount();
+      for (int i = 0; i < count; i++)
       {
         ((oCommands[i] as IDocCommand)).Redo();
       }
@@ -117,9 +163,12 @@
     protected override void SerializeCustomData(XmlTextWriter writer)
     {
       writer.WriteStartElement("ChainCommand");
-      // Write every command data
-      foreach (DocCommand cmd in oCommands)
-      {
+      // Write the data of every completed command. Steps that a failed run didn't complete are left
+      // out, because a loaded chain has no record of where its run stopped.
+      int count = GetCompletedCount();
+      for (int i = 0; i < count; i++)
+      {
+        DocCommand cmd = (DocCommand)oCommands[i];
         writer.WriteStartElement("CommandNode");
         // Write Doc ID and Command
         writer.WriteAttributeString("DocId", cmd.Document.DID);
@@ -127,13 +176,16 @@
         writer.WriteEndElement();
       }
 
-      writer.WriteEndElement();
+      // The reading loop waits for the closing ChainCommand tag, so it must be written even when
+      // there are no completed commands. WriteEndElement would write a self-closing tag then.
+      writer.WriteFullEndElement();
     }
 
     protected override void DeserializeCustomData(XmlTextReader reader)
     {
       // Reads until the closing ChainCommand element. Commands are added to the current chain, and
       // no parameters are restored, so oParams gets a null entry for each of them.
+      // Only completed steps are written, so all the commands read here count for Undo and Redo.
       while (!(reader.Name.Equals("ChainCommand") && reader.NodeType == XmlNodeType.EndElement))
       {
         // handle Node
